The advance result panel can only be dismissed by waiting for its success animation to play to the end. Players who advance horses or weapons several times in a row sit through the same animation every time, with no way to move on.

Let the player tap anywhere on the panel to close it early. An early close must give the caller the same result the end of the animation gives, and the caller must hear it only once per showing, even if the animation finishes afterwards or the player taps repeatedly. Without a tap, the panel should behave as it does now.

At present OnInit stores the callback and the result, finds the AnimationComp under panelSuccess/AdvancelSuccess and points its EndCallBack straight at Close. That hook is the only thing OnInit sets up to shut the panel, so the length of the animation decides how long the player waits. Nothing there listens for input. Both UIHorseAdvance and UIWeaponAdvance push this panel with a callback named OnResultAnimationEnd, so the wait is the same in both flows.

The need is a second way to reach the same ending. The obvious danger is that two triggers can now both fire. If a tap called Close directly and the AnimationComp were still running, its end would call Close again. Going by the header, Close reports the result first and then closes the panel, so the caller would hear the result twice and the panel would be closed twice. Whether the animation keeps running after a close depends on how the panel is torn down, and I do not want correctness to hang on that.

So I route both triggers through one small private method, EndResult, which checks a _finished flag, sets it and then calls Close. OnInit resets the flag before hooking the animation, which makes the guarantee one report per showing and not one per object. I prefer this to clearing EndCallBack on a tap: that would rely on AnimationComp tolerating a null callback, which I would have to check, and it would do nothing about a late tap after a natural end. I also leave Close as it is, because it is public and a direct call should keep its present effect.

For the tap itself I build a transparent area with an Image and a Button, stretch it over the panel's root with anchors at zero and one and zero offsets, and listen to its onClick. UnityEngine.UI is the natural tool, and it needs no change to the prefab. Polling input would need a per-frame hook. A click also requires press and release on the same area, so the touch that confirmed the advance on the previous screen cannot dismiss the panel just by being released over it.

The area is created only when _skipArea is null. If the panel object is initialised again while its game object survives, the existing area and its single listener are reused instead of stacking up. If the game object was destroyed in between, Unity's comparison treats the destroyed reference as null and a fresh area is made. Because it is added as the last child of the root, it sits above the siblings present at that moment; a clickable control inside the prefab would be covered, so the prefab should be checked for one, along with a raycaster on its canvas and a root that fills the screen.

I keep the signature of OnInit untouched. The callers hand their arguments to PushPanel, which probably forwards them to OnInit in some generic way, so an extra parameter or a second form of the method could upset that. The new method also gets its own static bridge field and checks it first, since the header states that every method does so, and a Lua replacement of Close still takes effect because EndResult calls Close normally.

Take OnInit(1, cb) with a tap halfway through the animation. Today the tap does nothing and cb receives 1 only when the animation ends. With the new behaviour the tap sets _finished to true and Close runs at once, so cb receives 1 at the tap; if the animation end arrives later, EndResult finds the flag set and does nothing. With OnInit(0, cb) and no tap, cb receives 0 at the animation end both now and afterwards.

A test should pin down that order: tap then animation end gives one callback, animation end then tap gives one callback, and two taps give one callback, each with the value passed in. It should also call OnInit a second time on the same panel and confirm that the second showing reports again and that only one tap area exists under the root.

@@ -1,8 +1,9 @@
 /*
  * Shows the horse advance result panel from UI/Horse/AdvanceResult and closes it when the success
- * animation ends, passing the stored result to a callback the caller supplies. OnInit must run
- * after the panel's game object exists, because it finds the animation child and hooks that
- * animation's end to Close. Close reports the result first and then closes only this panel. Each
+ * animation ends or the player taps the panel, passing the stored result to a callback the caller
+ * supplies. OnInit must run after the panel's game object exists, because it finds the animation
+ * child, lays a tap area over the panel and hooks both to EndResult, which runs Close once per
+ * showing. Close reports the result first and then closes only this panel. Each
  * method first checks its static bridge field and, when one is set, hands the whole call to it
  * instead of running the C# body.
  */
@@ -22,6 +23,12 @@
         private CallBack _closeCallBack;
         private int _result;
         private Timer _timer;
+        /// <summary>
+        /// Transparent full-panel button that lets the player close the result early.
+        /// </summary>
+        private GameObject _skipArea;
+        private bool _finished;
+        private static DelegateBridge __Hotfix0_EndResult;
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_InitPrefabPath;
         private static DelegateBridge __Hotfix0_BindListeners;
@@ -78,8 +85,8 @@
         }
 
         /// <summary>
-        /// Stores the result and callback, then sets the end of the panelSuccess/AdvancelSuccess
-        /// animation to call Close, so the panel shuts itself once that animation finishes; if that
+        /// Stores the result and callback, then lets either the end of the panelSuccess/AdvancelSuccess
+        /// animation or a tap on the panel shut it through EndResult, whichever comes first; if that
         /// child path is missing, Find returns null and the chained gameObject access throws.
         /// </summary>
         public virtual void OnInit(int isSuccess, CallBack closeCallBack)
@@ -94,7 +101,37 @@
                 this._closeCallBack = closeCallBack;
                 this._result = isSuccess;
                 AnimationComp component = base.gameObject.transform.Find("panelSuccess/AdvancelSuccess").gameObject.GetComponent<AnimationComp>();
-                component.EndCallBack = new Action(this.Close);
+                this._finished = false;
+                component.EndCallBack = new Action(this.EndResult);
+                if (this._skipArea == null)
+                {
+                    this._skipArea = new GameObject("SkipArea", typeof(RectTransform), typeof(Image), typeof(Button));
+                    RectTransform area = this._skipArea.GetComponent<RectTransform>();
+                    area.SetParent(base.gameObject.transform, false);
+                    area.anchorMin = Vector2.zero;
+                    area.anchorMax = Vector2.one;
+                    area.offsetMin = Vector2.zero;
+                    area.offsetMax = Vector2.zero;
+                    this._skipArea.GetComponent<Image>().color = Color.clear;
+                    this._skipArea.GetComponent<Button>().onClick.AddListener(this.EndResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs Close once per OnInit, whether the animation end or a tap comes first.
+        /// </summary>
+        private void EndResult()
+        {
+            DelegateBridge bridge = __Hotfix0_EndResult;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp4(this);
+            }
+            else if (!this._finished)
+            {
+                this._finished = true;
+                this.Close();
             }
         }
 
